Tests can only dismiss a message box by pressing its OK button. Dialogs that ask a question, such as Yes/No or OK/Cancel, cannot be answered with any other choice. Tests need to pick the button by its label so that the decline and cancel paths can be covered too.

AnswerNextMessageBoxOk starts a WinForms timer that ticks every 100 ms on the UI thread. It keeps ticking inside the modal loop of a message box. On each tick it looks through Application.OpenForms for a form whose type name contains MessageBox, then for a Button whose Text is exactly "OK". If it finds one, it disposes the timer, sets the answered flag and clicks the button. The label "OK" is hard-coded in the lookup. If a box offers Yes/No, the lookup never matches, the timer keeps ticking, and the test cannot take the "No" or "Cancel" branch of the code under test. The settings tests already rely on this helper twice, so confirmation dialogs are clearly part of what gets tested.

I want a general method that takes the button label, and the existing method should simply call it with "OK". Callers that call AnswerNextMessageBoxOk keep the same name and behaviour. An enum of DialogResult values would be tidier, but the helper finds controls by their visible text, not by result. Mapping results back to labels would mean guessing the labels the toolkit uses, so passing the label straight through is more honest.

One edge case is the mnemonic marker. Dialog buttons such as Yes or No are probably labelled with an ampersand, as in "&Yes", so an exact comparison with "Yes" would never match. I will drop '&' from the button text before comparing it. For "OK" nothing changes: a button labelled "OK" still gives "OK" == "OK". A button labelled "&No" gives "No" and now matches AnswerNextMessageBox("No"), where before no call could reach it. The rest of the behaviour stays as it is. The timer is still disposed before the click, so only one box is answered, and the returned function still reports whether the click happened. The comment that says the lookup wants the button labelled OK must now name the requested label instead.

A useful test would open a Yes/No confirmation, answer it with "No", and check that the setting is left unchanged. The existing OK-based tests should keep passing as they do now.

@@ -138,6 +138,15 @@
         /// </summary>
         public static Func<bool> AnswerNextMessageBoxOk()
         {
+            return AnswerNextMessageBox("OK");
+        }
+
+        /// <summary>
+        /// 次に表示されるメッセージボックスの指定したボタンを押す。押したら true を返す関数を返す。
+        /// </summary>
+        /// <param name="buttonText">押すボタンの表示文字列 (ニーモニックの &amp; は無視する)</param>
+        public static Func<bool> AnswerNextMessageBox(string buttonText)
+        {
             var answered = false;
             // A WinForms timer ticks on the UI thread and keeps ticking inside the modal loop of a
             // message box, so it can find the box while the click that opened it has not returned.
@@ -145,14 +154,14 @@
             timer.Tick += (_, __) =>
             {
                 // Finds any open form whose type name contains MessageBox, then its button
-                // labelled OK.
+                // labelled buttonText, ignoring the '&' that marks a mnemonic.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                var ok = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                if (ok == null) return;
+                var button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                if (button == null) return;
                 // The timer is disposed before the click, so only one box is answered.
                 timer.Dispose();
                 answered = true;
-                ok.PerformClick();
+                button.PerformClick();
             };
             timer.Start();
             return () => answered;
